The box tests check team upgrades only with a mixed lobby where one player already sits at the cap. Two edges are left open: a team upgrade in a lobby with only the host, and a player one level short of the cap, who should still get the final level. Cover both so that an off-by-one in the cap check or the player count gets caught.

Today the team-upgrade behaviour is pinned down by one test. That test builds a lobby with the local player, a remote player listed twice under Steam ID "2", a player with Steam ID "3" set to level 3, and a player with an empty Steam ID. It asserts the levels (1, 1, 3) and a single log line that says two players were granted a level, capped at 6 slots. That covers deduplication, Steam-less players and a player who is already capped. It does not show where the cap boundary lies. A player at level 3 is skipped, but nothing shows that a player at level 2 still gains one. A comparison written as "at or above five slots" instead of "at six" would still pass every existing assert. Team mode with nobody but the host is also never exercised, so a count that, for example, left out the local player when no remote players exist would go unnoticed.

I want two new facts, each placed next to the case it grows out of. The lone-host case goes right after the single-activator test, because it is the same activation but with no other player and with team upgrades switched on. The near-cap case goes right after the main team-upgrade test, because it probes the other side of that test's capped player. I keep them as separate facts instead of adding asserts to the existing team test. That test already calls Host.SetLevel("3", 3), and an extra player with a different Steam ID would change its logged count, which is a check I must not loosen.

For the lone host, Host.Start gets "Allow Team Upgrades = true" and no AddPlayer call. Activating with GameHost.LocalPlayer.photonView.ViewID should give the local player level 1. The log should hold exactly one "granted one level to 1 current player(s), capped at 6 slots." line. Host.Slot(4) should exist, just as in the single-activator test, because three base slots plus one level make four.

For the near-cap player I add "3" under the name "Almost capped" with photon ID 2 and call Host.SetLevel("3", 2). Three base slots plus two levels make five, which is below the 6-slot maximum, so the team upgrade should raise that player to 3. The local player should reach 1, and the log should count 2 players. Under the existing scenario, a level of 3 gives (1, 1, 3) with "3" unchanged. Under the new one, a level of 2 gives (1, 3) with "3" raised by one. The two tests side by side fix the cap boundary from both sides.

Nothing outside the test class changes. The helpers Activate, Level, Host.Logged, Host.SetLevel and Host.Slot are called exactly as the existing tests already call them, so no new imports are needed. The log text is copied from the existing assertion, changing only the number of players.

@@ -46,6 +46,20 @@
     }
 
     [Fact]
+    public void ATeamUpgradeWithOnlyTheHostGivesThatPlayerOneLevel()
+    {
+        Host.Start("[Upgrade]\nAllow Team Upgrades = true\n");
+
+        Activate(GameHost.LocalPlayer.photonView.ViewID);
+
+        // With no other players in the lobby, the team upgrade still counts the local player, so
+        // exactly one player gains a level and the fourth slot exists.
+        Assert.Equal(1, Level(GameHost.LocalPlayer.steamID));
+        Assert.Equal(1, Host.Logged("granted one level to 1 current player(s), capped at 6 slots."));
+        Assert.NotNull(Host.Slot(4));
+    }
+
+    [Fact]
     public void ATeamUpgradeGivesEachCurrentPlayerBelowTheCapOneLevelOnce()
     {
         Host.Start("[Upgrade]\nAllow Team Upgrades = true\n");
@@ -70,6 +84,21 @@
         PhotonNetwork.InRoom = true;
         Activate(remote.photonView.ViewID);
         Assert.Equal((1, 1), (Level(GameHost.LocalPlayer.steamID), Level("2")));
+    }
+
+    [Fact]
+    public void ATeamUpgradeGivesAPlayerOneLevelBelowTheCapTheLastLevel()
+    {
+        Host.Start("[Upgrade]\nAllow Team Upgrades = true\n");
+        GameHost.AddPlayer("3", "Almost capped", 2);
+        // Level 2 means three base slots plus two levels, five slots in all, one short of the
+        // 6-slot maximum, so this player is not skipped.
+        Host.SetLevel("3", 2);
+
+        Activate(GameHost.LocalPlayer.photonView.ViewID);
+
+        Assert.Equal((1, 3), (Level(GameHost.LocalPlayer.steamID), Level("3")));
+        Assert.Equal(1, Host.Logged("granted one level to 2 current player(s), capped at 6 slots."));
     }
 
     [Fact]
